Querying model properties always returns a collection typed as the base class, so anyone who wants only the network diagram layer properties has to sift and cast by hand. Let callers ask for one kind of property and get a typed collection back, leaving existing queries untouched.

Every query here comes back as a collection of ModelProperty, even though the class comment itself says that ModelProperty has a direct subtype, NetworkDiagramLayerProperty. A caller who holds a ModelProperty criteria and cares about that subtype alone has to loop over the results, test each one and cast it. That loop belongs beside Query, because this accessor already knows both the result type and the criteria type.

I add QueryOfType, a generic method constrained to ModelProperty. It takes the same data source and criteria, runs the ordinary Query and copies the matching objects into a new list of the requested type. The subtype also has an accessor of its own, with criteria that extend this one, and that remains the better route when its extra constraints are needed. It covers just that one type, though, and expects its own criteria. A different name, rather than a generic overload of Query, keeps existing calls plainly bound to what they use today. The filter runs in memory, so the query still fetches everything the criteria match. Narrowing it in the data source would need support from the base accessor, which I would rather not assume.

Take criteria that match three objects, the second of which is a NetworkDiagramLayerProperty. Query gives all three typed as ModelProperty, and the caller has to pick out the second. QueryOfType with NetworkDiagramLayerProperty gives a collection of one, already typed. Asked for ModelProperty itself, it gives all three in the order Query produced them. If nothing matches the type, the result is an empty list, not null.

The test is on the runtime type, so types deriving from the requested one are included, while a placeholder object that is only a ModelProperty is left out when a subtype is requested. A test should pin down the mixed case, the empty case and the preserved order. The class comment says that the query methods forward unchanged to the base, so it needs a sentence for the one that filters.

@@ -1,8 +1,9 @@
 /*
  * Gives ModelProperty objects a typed entry point onto the generic Accessor base. Callers get the
  * host's shared instance through GetFacadeAccessor, fill the nested QueryCriteria and hand it to
- * Query, QueryCount or GetQuery, and each of these forwards unchanged to the base. ModelProperty
- * lists NetworkDiagramLayerProperty as its one direct subtype. Materialize only builds the private
+ * Query, QueryCount or GetQuery, and each of these forwards unchanged to the base. QueryOfType runs
+ * Query and keeps only the results of the requested type. ModelProperty lists
+ * NetworkDiagramLayerProperty as its one direct subtype. Materialize only builds the private
  * NullModelProperty wrapper, and only for implementations whose IsGood flag is false.
  */
 using System;
@@ -109,6 +110,25 @@
     }
 
     /// <summary>
+    /// Runs Query and returns, in the same order, only the results that are of type TProperty or
+    /// derive from it; the list is empty when there are none. The filter is applied in memory.
+    /// </summary>
+    public ICollection< TProperty > QueryOfType< TProperty >( INuDataSource dataSource, QueryCriteria criteria )
+      where TProperty : ModelProperty
+    {
+      List< TProperty > matches = new List< TProperty >();
+      foreach ( ModelProperty property in Query( dataSource, criteria ) )
+      {
+        TProperty match = property as TProperty;
+        if ( match != null )
+        {
+          matches.Add( match );
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
     /// Counts matches through the base with the same criteria that Query accepts.
     /// </summary>
     public int QueryCount( INuDataSource dataSource, QueryCriteria criteria )
